The roulette scene builds a full physical wheel, ball, betting table and chip tray, and points an orbiting camera at the rotor, yet nothing in it can be seen. Every object is a bare collider and the scene has no light. The player cannot watch the ball run or the rotor turn, and cannot tell which pockets pay. The wheel, ball, table places and chips should show as simple lit, coloured shapes, with each pocket's result visible in the odds wheel's green and red. The physics, names, callbacks and return values must not change.

The builders here make the roulette world entirely out of colliders. `Box` creates an object, sets its local yaw and adds a `BoxCollider`. The floor, the 24 rim pieces, the frets, the pocket triggers and the bowl all come from it. The ball gets a `Rigidbody` and a `SphereCollider`. Each table place gets a `BoxCollider` plus text and particle children. Each chip is an object with a `BoxCollider` and a `Chip`. `OrbitCamera` then adds a `Camera` and orbits it around the rotor at distance 14. As far as I can tell from these lines, none of the collider objects in the 3D part of the scene has a renderer, and no light is created anywhere. The camera is aimed at a wheel that draws nothing. The pocket results, 1 and 0 alternating, are only set on the trigger components through the callback, so a player cannot see which pockets win.

So this scene needs visible geometry that matches the physics it already builds, plus a light. The constraint that shapes the design is that the physics must not move at all. Ball behaviour depends on the collider sizes, the frets' 0.1 height, the rim ring closing at radius 6.5, and the rotor's constraints. I don't want to disturb any of it.

The obvious shortcut is `GameObject.CreatePrimitive`, but that adds its own collider, so I would have to strip it or replace the current colliders. Another option is to scale each box's transform to its size and put a unit mesh on the same object. That changes what `BoxCollider.size` reads on the pockets, and other code could rely on it. I prefer a separate child object for each visual. It has only a `MeshFilter` and a `MeshRenderer`, and its local scale is set to the size it should show. It has no collider, so the triggers, the ball's contacts and the clickable places stay exactly as they are. The visual meshes are the built-in "Cube", "Sphere" and "Cylinder" resources, so no assets are needed.

One helper builds these children: a parent, a mesh name, a size, a colour and an optional local offset. I will set local position and local rotation explicitly rather than trusting how `Obj` parents things. The pocket tiles sit on rotated, offset parents, and a world-space placement would put them in the wrong spot. Each visual gets its own `Material` on the Standard shader with the requested colour. The Standard shader is the built-in pipeline's default. If the project ever moves to another render pipeline, that name would still need checking. I will not share or cache materials; one per object is simple and lets any single object be recoloured later without side effects.

`Box` gains an optional `colour` parameter at the end of its parameter list. With a colour, it adds a cube visual of exactly the collider's size. Without one, the box stays invisible, which is what the pocket triggers need. They are 1 high and would hide the ball if drawn as solid cubes. Because the parameter is optional and last, every existing call to `Box` compiles and behaves as today. The sandbox has its own parameterless `Box()` returning a `Rigidbody`; that overload differs in signature, so the two do not collide. The summary comment on `Box` gets a sentence about the colour.

The wheel uses a small palette of three static colours: felt green for the floor and table places, wood for the rim and bowl, and metal for the frets. For example, a fret that used to be only a 0.1 × 0.1 × 1.3 collider now also has a cube child scaled to (0.1, 0.1, 1.3) in metal grey. It turns with the rotor because it is parented under the fret, which is under the rotor. The moving frets are what will finally make the rotor's spin visible.

The pockets need their own treatment. I compute the result once per pocket as `1 - i % 2`, exactly as the callback argument is computed now. Under the trigger I put a flat tile 0.02 thick, as wide and deep as the trigger (`arc - 1` by 1), offset to local y -0.49. The trigger's centre is at y 0.5, so the tile spans world heights 0 to 0.02, on the floor and below the fret tops at 0.1. The tile is green for result 1 and red for 0, matching the odds wheel, where green is the winning share. For Pocket1, with i = 0, the result is 1: today that is an invisible trigger with result 1, and afterwards it is the same trigger with a green tile beneath it. Pocket2 is result 0 and gets a red tile. The callback still receives the same object and the same result. It is now called after the tile child exists rather than immediately. The scene's callback only adds a `TriggerResult`, so that ordering does not matter.

The light belongs to the wheel stand: a directional "Lamp" child of the stator, pointed 50 degrees down and turned by -30 degrees. For a directional light only the angle matters. I put it inside `Wheel` instead of in a new function called from `Roulette` for a reason. The multiplayer scene probably builds its wheel with the same `Wheel`, and putting the lamp there lights both scenes without touching that file. The file header comment is updated to say that the shared builders now carry meshes and a lamp.

The ball gets a white sphere child at unit scale. The built-in sphere is 1 across, which is the diameter of its 0.5-radius collider. The child sits under the ball's transform, so the ball's 90-degree local yaw and its rolling carry the mesh along. The bowl, returned as the third element of the tuple, now gets a wood cube of its 6 × 1 × 6 size through `Box`'s new parameter. The return order (ball, rotor, bowl) that both scenes destructure stays the same.

For the table, each place gets a felt cube child of 1.8 × 0.1 × 1.8, the same as its click collider, added before the text and effect children. The generic `T` component is still added last, and the returned `places` transform is unchanged, so `odds.betspaceParent` gets the same object. The table summary gains a mention of the tile.

For the chips, the plain name array becomes an array of name and colour pairs in the same order: blue, red, green, black. The one-line chain becomes a small loop body: create the chip at the same position, add the default `BoxCollider`, add a cylinder child, then add `Chip` with the same `values[i]`. The built-in cylinder is 2 high, so a scale of (1, 0.1, 1) gives a disc 0.2 thick and 1 across, inside the unit collider. So `Chips(10, 50, 100, 500)` still makes bluechip worth 10 at x 0 through blackchip worth 500 at x 6, now with visible coloured discs. The multiplayer `Chips(1, 2, 5, 20)` gets the same discs with its own values. Passing more than four values still fails on the lookup by index as it does today; I am not changing that.

Nothing a caller reads changes. No names, positions, collider sizes or trigger flags move, callbacks receive the same arguments, and the tuples come back in the same order. What callers notice is a new "Lamp" child under "WheelStand" and, under each coloured box, the ball, each place and each chip, one child named after its parent with "Mesh" appended. Code that counts children or takes child 0 could notice this. In a place, the felt tile becomes the first child, before the Chance, Coef and FX texts. That is the one detail I will check against the betting place script, in case it locates its texts by index rather than by name.

A test of the built scene should pin down the following. Every "Pocket" object still has a trigger `BoxCollider` of size (arc - 1, 1, 1) and exactly one child with a renderer. That child is green on odd-numbered pockets and red on even ones, matching the result passed to the callback. No object whose name ends in "Mesh" has any collider. The scene contains exactly one directional `Light`. The chips keep their names, positions and values for both the offline and multiplayer argument lists. A physics check that the ball still rolls over the frets and comes to rest in a pocket would show that the visuals left the simulation alone.

@@ -4,7 +4,9 @@
  * orbit camera. Each builder returns the objects it made, so the caller assigns them to its own
  * manager's fields. Wheel and OddsWheel take callbacks that add scene-specific behaviour, namely
  * each pocket's trigger component and the queue-size listeners. In this scene the Spin button asks
- * the interop layer to open the bet rather than spinning directly.
+ * the interop layer to open the bet rather than spinning directly. The wheel, ball, table and chips
+ * carry plain meshes beside their colliders, lit by a lamp on the wheel stand, so the orbit camera
+ * has something to show; the meshes have no colliders and leave the physics as it was.
  */
 using System;
 using TMPro;
@@ -52,13 +54,15 @@
         Obj("DebugManager").Add<DebugManager>();
     }
 
-    /// <summary>A solid or trigger box turned by yaw degrees about the up axis.</summary>
-    static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, float yaw = 0, bool trigger = false)
+    /// <summary>A solid or trigger box turned by yaw degrees about the up axis. Given a colour, it
+    /// shows as a cube of its own size; without one it stays unseen.</summary>
+    static GameObject Box(string name, Transform parent, Vector3 position, Vector3 size, float yaw = 0, bool trigger = false, Color? colour = null)
     {
         var go = Obj(name, parent, position: position);
         // The yaw is applied as a local rotation, so it is measured relative to the parent.
         go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         go.Add<BoxCollider>(c => { c.size = size; c.isTrigger = trigger; });
+        if (colour.HasValue) Visual(go.transform, "Cube", size, colour.Value);
         return go;
     }
 
@@ -68,20 +72,45 @@
     /// </summary>
     static Vector3 Polar(float yaw, float radius, float y) => Quaternion.Euler(0, yaw, 0) * new Vector3(0, y, radius);
 
+    // The colours of the wheel and table meshes; pocket results use the odds wheel's green and red.
+    static readonly Color FeltColour = new Color(0.05f, 0.35f, 0.15f), WoodColour = new Color(0.4f, 0.25f, 0.1f), MetalColour = new Color(0.75f, 0.75f, 0.7f);
+
+    /// <summary>
+    /// A child of parent showing a built-in mesh ("Cube", "Sphere" or "Cylinder") scaled to size,
+    /// moved by offset and painted colour. It has no collider, so it changes nothing in the
+    /// physics.
+    /// </summary>
+    static GameObject Visual(Transform parent, string mesh, Vector3 size, Color colour, Vector3 offset = default)
+    {
+        var go = Obj(parent.name + "Mesh", parent);
+        // Set locally, so the mesh follows its parent's position, yaw and motion.
+        go.transform.localPosition = offset;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = size;
+        go.Add<MeshFilter>(f => f.sharedMesh = Resources.GetBuiltinResource<Mesh>(mesh + ".fbx"));
+        // One material per object, so recolouring one object later touches no other.
+        go.Add<MeshRenderer>(r => r.sharedMaterial = new Material(Shader.Find("Standard")) { color = colour });
+        return go;
+    }
+
     /// <summary>The wheel: a floor and a rim the ball runs round, and the rotor, whose pockets lie
     /// between frets too low to stop a fast ball, so the ball slows over them and comes to rest in
     /// one; in the middle, the bowl. pocket(object, result) makes each pocket's trigger, results 1
-    /// and 0 in turn.</summary>
+    /// and 0 in turn; a tile under each trigger shows its result, green for 1 and red for 0. A lamp
+    /// on the stand lights the scene.</summary>
     static (Ball, Transform, GameObject) Wheel(Action<GameObject, int> pocket)
     {
         const int rim = 24, pockets = 12;
         const float track = 5;
         var stator = Obj("WheelStand").transform;
-        Box("Floor", stator, new Vector3(0, -0.5f, 0), new Vector3(16, 1, 16));
+        // A directional lamp on the stand lights every mesh in the scene; only its angle counts,
+        // 50 degrees down and turned 30 degrees aside.
+        Obj("Lamp", stator).Add<Light>(l => { l.type = LightType.Directional; l.transform.rotation = Quaternion.Euler(50, -30, 0); });
+        Box("Floor", stator, new Vector3(0, -0.5f, 0), new Vector3(16, 1, 16), colour: FeltColour);
         // 24 rim boxes sit at radius 6, 15 degrees apart, each 2·6.5·tan(7.5°) ≈ 1.71 wide, so
         // neighbours meet at their outer face, 6.5, and the ring has no gaps.
         for (int i = 0; i < rim; i++)
-            Box("Rim", stator, Polar(i * 360f / rim, track + 1, 0.5f), new Vector3(2 * (track + 1.5f) * (float)Math.Tan(Math.PI / rim), 2, 1), i * 360f / rim);
+            Box("Rim", stator, Polar(i * 360f / rim, track + 1, 0.5f), new Vector3(2 * (track + 1.5f) * (float)Math.Tan(Math.PI / rim), 2, 1), i * 360f / rim, colour: WoodColour);
 
         // The rotor has no gravity and is frozen in position and in X and Z rotation, so it can
         // only spin about the up axis.
@@ -99,10 +128,15 @@
         {
             float yaw = i * 360f / pockets;
             // Frets are 0.1 high at radius 4.85, low enough for a fast ball to roll over.
-            Box("Fret", rotor, Polar(yaw, track - 0.15f, 0.05f), new Vector3(0.1f, 0.1f, 1.3f), yaw);
+            Box("Fret", rotor, Polar(yaw, track - 0.15f, 0.05f), new Vector3(0.1f, 0.1f, 1.3f), yaw, colour: MetalColour);
             // Pockets are offset by half a spacing (15 degrees) to lie between frets; 1 - i % 2
             // gives results 1, 0, 1, … from Pocket1 on.
-            pocket(Box("Pocket" + (i + 1), rotor, Polar(yaw + 180f / pockets, track, 0.5f), new Vector3(arc - 1, 1, 1), yaw + 180f / pockets, trigger: true), 1 - i % 2);
+            int result = 1 - i % 2;
+            var slot = Box("Pocket" + (i + 1), rotor, Polar(yaw + 180f / pockets, track, 0.5f), new Vector3(arc - 1, 1, 1), yaw + 180f / pockets, trigger: true);
+            // The trigger itself stays unseen; a tile 0.02 thick on the floor under it, as wide and
+            // deep as the trigger, shows the result in the odds wheel's colours.
+            Visual(slot.transform, "Cube", new Vector3(arc - 1, 0.02f, 1), result == 1 ? Color.green : Color.red, new Vector3(0, -0.49f, 0));
+            pocket(slot, result);
         }
 
         // The ball starts on the track opposite yaw 0, at local (0, 0.5, -5).
@@ -111,8 +145,10 @@
         ball.transform.localRotation = Quaternion.Euler(0, 90, 0);
         ball.Add<Rigidbody>(b => { b.mass = 0.04f; b.drag = 0.2f; });
         ball.Add<SphereCollider>(c => c.radius = 0.5f);
+        // The built-in sphere is 1 across, the collider's diameter.
+        Visual(ball.transform, "Sphere", Vector3.one, Color.white);
         // Returned as (ball, rotor, bowl), the order both scenes destructure.
-        return (ball.Add<Ball>(), rotor, Box("Bowl", stator, new Vector3(0, 0.5f, 0), new Vector3(6, 1, 6)));
+        return (ball.Add<Ball>(), rotor, Box("Bowl", stator, new Vector3(0, 0.5f, 0), new Vector3(6, 1, 6), colour: WoodColour));
     }
 
     static InfoAnimation InfoPanel(Transform canvas)
@@ -157,7 +193,7 @@
     }
 
     /// <summary>The table: nine places under betspaceParent, each with its chance and coefficient
-    /// texts, a collider to click and its effect.</summary>
+    /// texts, a collider to click shown as a felt tile of its size, and its effect.</summary>
     static Transform Table<T>() where T : Component
     {
         // The table sits at z -15; places run along -x two units apart, Place1 at x 0 to Place9 at
@@ -167,6 +203,7 @@
         {
             var place = Obj("Place" + i, places, position: new Vector3(-2 * (i - 1), 0, 0));
             place.Add<BoxCollider>(c => c.size = new Vector3(1.8f, 0.1f, 1.8f));
+            Visual(place.transform, "Cube", new Vector3(1.8f, 0.1f, 1.8f), FeltColour);
             Obj("Place" + i + "Chance", place.transform).Add<TextMeshPro>();
             Obj("Place" + i + "Coef", place.transform).Add<TextMeshPro>();
             Obj("Place" + i + "FX", place.transform).Add<ParticleSystem>();
@@ -175,15 +212,22 @@
         return places;
     }
 
-    /// <summary>The chips to bet with, blue first.</summary>
+    /// <summary>The chips to bet with, blue first, each shown as a disc of its colour.</summary>
     static void Chips(params int[] values)
     {
-        var names = new[] { "bluechip", "redchip", "greenchip", "blackchip" };
+        var kinds = new[] { (name: "bluechip", colour: Color.blue), (name: "redchip", colour: Color.red), (name: "greenchip", colour: Color.green), (name: "blackchip", colour: Color.black) };
         var tray = Obj("Chips", position: new Vector3(0, 0, -20)).transform;
-        // Each value takes the chip name at its position, laid out two units apart along x at z
-        // -20.
+        // Each value takes the chip name and colour at its position, laid out two units apart
+        // along x at z -20.
         for (int i = 0; i < values.Length; i++)
-            Obj(names[i], tray, position: new Vector3(2 * i, 0, 0)).Add<BoxCollider>().gameObject.Add<Chip>(c => c.value = values[i]);
+        {
+            var chip = Obj(kinds[i].name, tray, position: new Vector3(2 * i, 0, 0));
+            chip.Add<BoxCollider>();
+            // The built-in cylinder is 2 high, so a y scale of 0.1 gives a disc 0.2 thick and 1
+            // across, inside the chip's unit collider.
+            Visual(chip.transform, "Cylinder", new Vector3(1, 0.1f, 1), kinds[i].colour);
+            chip.Add<Chip>(c => c.value = values[i]);
+        }
     }
 
     static void Balance(Transform canvas, float balance)
